The fire message is written out twice: the server broadcast repeats every field of the client request, in the same order, with the chair in front and the score behind. The request for adding a special fish likewise repeats the three fields of SpecialFish after the user id. Only comments keep each pair in step, so a field changed in one place and forgotten in the other would silently shift every later byte of the message. Each shared run of fields should be laid out in one place. Bytes sent and received must stay identical, and code using the current field names should keep working.

These structs are the wire format. With sequential layout and Pack = 1, the order and types of the fields are the protocol, so the thing worth protecting is that each run of fields has one authoritative declaration. Two messages break that today, and in both cases a comment admits it.

The first is firing. CMD_S_UserFire declares chair_id, then bullet_kind, bullet_id, angle, bullet_mulriple, bIsRobot and lock_fishid, then fish_score. The note in CMD_C_UserFire says it holds the same fields as the broadcast without chair_id and fish_score. So the middle of the broadcast is the client message, typed out a second time.

The second is C_S_ADD_SPECIAL, whose note says its fields are those of SpecialFish with the user id in front. It then lists fish_kind_, catch_rate_ and left_num_ by hand. It is the same pattern on a smaller scale: a prefix followed by another struct, copied instead of referenced.

The danger is quiet drift. If someone widens bullet_id in the client struct and forgets the broadcast, both still compile. Nothing at compile time ties the two lists together, and the symptom would be a nonsense angle or score rather than an error pointing here.

C# structs cannot inherit, so a common base is out. What does work is embedding: a struct-typed field is marshalled inline, at the position where it is declared. CMD_S_UserFire can therefore be chair_id, a CMD_C_UserFire field named fire, and fish_score. C_S_ADD_SPECIAL can be user_id_ followed by a SpecialFish field named special_info_.

The offsets confirm that nothing moves. Today the broadcast has chair_id at 0, bullet_kind at 2, bullet_id at 6, angle at 10, bullet_mulriple at 18, bIsRobot at 22, lock_fishid at 23 and fish_score at 27, for 35 bytes in all. Embedded, fire starts at 2 and is 25 bytes long, so fish_score again lands at 27 and the total is again 35. Pack = 1 on both the outer and the inner struct is what rules out padding at the seam.

Embedding alone would break anyone who reads bullet_kind straight off the broadcast. I could make them write fire.bullet_kind, but that pushes a tidy-up of this file into the rest of the program. So I keep the old names as properties that read and write the embedded struct. Marshalling looks at instance fields only, and these properties have no backing field of their own, so they take no bytes.

This does make the broadcast longer in lines, and I accept that. A second list of fields can corrupt the protocol without a sound; a list of forwarding properties cannot affect the layout at all. If a field in the client struct is renamed or removed, the matching property stops compiling, and a widened type fails on the getter's implicit narrowing. That is exactly the signal missing today.

Take a broadcast with chair 3, bullet_kind 1, bullet_id 42, multiplier 5, no locked fish and a score of 1000. Under the present declaration the four bytes at offset 6 fill bullet_id directly and reading it gives 42. Under the new one the same four bytes fill fire.bullet_id, and reading bullet_id on the broadcast returns 42 through the property. The score is read from offset 27 both times and is 1000.

For the special request, take user 7, fish kind 20, rate 30 and count 2. Today those are four ints at offsets 0, 4, 8 and 12. Afterwards user_id_ is still at 0, and assigning fish_kind_, catch_rate_ and left_num_ writes into special_info_, which occupies bytes 4 to 15. The result is the same 16 bytes. The super-user panel fills left_num_ from parsed text and fish_kind_ from its selected kind, probably on this very struct, and those assignments read the same against a property.

A property is not a field in every respect. It cannot be passed by ref or out, and a struct local has to be initialised with new before a property on it can be set, whereas fields can be assigned one by one on a bare declaration. The panel creates its stock request with new, so the add request is probably built the same way, but I still have to check that, along with any ref use of these names.

Anything that walks the fields by reflection, or uses the runtime's own serializer because the structs are marked Serializable, would see one nested field where it saw several. These are packed network payloads, so they probably go only through marshalling, but it is worth a quick search before relying on it.

The comments need to follow. The remark on the client struct about matching the broadcast hangs on bullet_kind, where it describes the whole struct rather than that field, so it belongs on the struct and should say that the broadcast contains it. I keep the useful offsets: angle sits at 8 in the client message and at 10 in the broadcast. SpecialFish deserves a similar warning that changing it also changes the add request, and the file header should explain why two structs expose properties.

A test should pin the layout rather than the accessors alone. Marshal.SizeOf should give 35 for the broadcast, 25 for the client message and 16 for the add request. A hand-built 35-byte buffer with a distinct value in each slot should come back correctly through every old name, and a request filled through the old names should marshal to the expected 16 bytes. Together those cover both directions and would catch a misplaced embedded field as well as a property wired to the wrong member.

@@ -2,6 +2,8 @@
  * Fish-game network payloads with sequential layout and one-byte packing, so fields lie back to
  * back in declaration order with no padding. Firing and catching each come in a client form
  * (CMD_C) and a server broadcast form (CMD_S), and the broadcasts add the chair and score fields.
+ * The fire broadcast embeds the client fire struct, and C_S_ADD_SPECIAL embeds SpecialFish. Both
+ * keep the embedded field names as properties, which take no bytes in the layout.
  * The other structs carry stock queries, super-user and control switches, online user rows, and
  * special-fish settings per user. Fixed arrays are marshalled inline at their SizeConst length, so
  * every struct has one fixed size.
@@ -45,30 +47,78 @@
     public struct CMD_S_UserFire
     {
         public short chair_id;                                  //座位号
-        public int bullet_kind;                                 //子弹种类
-        public int bullet_id;                                   //子弹ID
-        /// <summary>
-        /// With Pack = 1 the double follows the short and the two ints directly, starting at byte
-        /// offset 2 + 4 + 4 = 10.
-        /// </summary>
-        public double angle;                                    //角度(弧度)
-        public int bullet_mulriple;                             //子弹倍数
-        public byte bIsRobot;                                   //是否机器人
-        public int lock_fishid;                                 //锁定的鱼, 0 无
+        /// <summary>
+        /// The client's fire message, marshalled inline. With Pack = 1 it follows the short
+        /// directly, starting at byte offset 2.
+        /// </summary>
+        public CMD_C_UserFire fire;
         public long fish_score;                                 //玩家鱼分
+
+        /// <summary>
+        /// 子弹种类
+        /// </summary>
+        public int bullet_kind
+        {
+            get { return fire.bullet_kind; }
+            set { fire.bullet_kind = value; }
+        }
+
+        /// <summary>
+        /// 子弹ID
+        /// </summary>
+        public int bullet_id
+        {
+            get { return fire.bullet_id; }
+            set { fire.bullet_id = value; }
+        }
+
+        /// <summary>
+        /// 角度(弧度)
+        /// </summary>
+        public double angle
+        {
+            get { return fire.angle; }
+            set { fire.angle = value; }
+        }
+
+        /// <summary>
+        /// 子弹倍数
+        /// </summary>
+        public int bullet_mulriple
+        {
+            get { return fire.bullet_mulriple; }
+            set { fire.bullet_mulriple = value; }
+        }
+
+        /// <summary>
+        /// 是否机器人
+        /// </summary>
+        public byte bIsRobot
+        {
+            get { return fire.bIsRobot; }
+            set { fire.bIsRobot = value; }
+        }
+
+        /// <summary>
+        /// 锁定的鱼, 0 无
+        /// </summary>
+        public int lock_fishid
+        {
+            get { return fire.lock_fishid; }
+            set { fire.lock_fishid = value; }
+        }
     }
 
     /// <summary>
     /// 开炮 (SUB_C_USER_FIRE)
+    /// Also embedded whole in CMD_S_UserFire, so a field changed here changes the broadcast too.
+    /// angle starts at byte offset 8 here, and at 10 in the broadcast, after the two bytes of
+    /// chair_id.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CMD_C_UserFire
     {
-        /// <summary>
-        /// Same fields as the broadcast without chair_id and fish_score, so angle here starts at
-        /// byte offset 8.
-        /// </summary>
         public int bullet_kind;                                 //子弹种类
         public int bullet_id;                                   //子弹ID
         public double angle;                                    //角度(弧度)
@@ -209,6 +259,10 @@
         public byte win_or_lose_;                               //0 输 1 赢
     }
 
+    /// <summary>
+    /// One special-fish entry. It is embedded in SpecialUser and in C_S_ADD_SPECIAL, so a field
+    /// changed here changes both of those messages too.
+    /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SpecialFish
@@ -235,24 +289,42 @@
     public struct C_S_ADD_SPECIAL
     {
         /// <summary>
-        /// Adds one special-fish entry for a user. The fields are those of SpecialFish with the
-        /// user id in front.
+        /// The user who gets the special-fish entry that follows.
+        /// </summary>
+        public int user_id_;
+        /// <summary>
+        /// The entry to add, marshalled inline, so the struct is 4 + 12 = 16 bytes.
+        /// </summary>
+        public SpecialFish special_info_;
+
+        public int fish_kind_
+        {
+            get { return special_info_.fish_kind_; }
+            set { special_info_.fish_kind_ = value; }
+        }
+
+        public int catch_rate_
+        {
+            get { return special_info_.catch_rate_; }
+            set { special_info_.catch_rate_ = value; }
+        }
+
+        public int left_num_
+        {
+            get { return special_info_.left_num_; }
+            set { special_info_.left_num_ = value; }
+        }
+    }
+
+    [Serializable]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct C_S_DELETE_SPECIAL
+    {
+        /// <summary>
+        /// Deletion names the user and the fish kind only, without the rate or count.
         /// </summary>
         public int user_id_;
         public int fish_kind_;
-        public int catch_rate_;
-        public int left_num_;
-    }
-
-    [Serializable]
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct C_S_DELETE_SPECIAL
-    {
-        /// <summary>
-        /// Deletion names the user and the fish kind only, without the rate or count.
-        /// </summary>
-        public int user_id_;
-        public int fish_kind_;
     }
 
     [Serializable]
